When one of the six service operations gets back a reply it cannot use, the error says too little. A result of the wrong type fails with a cast error that names only types, and a reply holding no result at all fails with a bare index error. Neither message says which operation was called or for which job id. Both failures should name the service, the operation and the id where one was passed. The wrong-type case must remain an InvalidCastException; the no-result case should become an InvalidOperationException. A nil result must still reach callers as null.

Every operation here ends the same way: it calls Invoke with its own name and an argument array, then takes results[0] and casts it to CZoneLoadingPlan or CJob. That last expression does two things that can fail, the indexing and the cast, and both fail with whatever the runtime says by default. The comment in PlanZoneLoading already admits that an object of another type throws InvalidCastException at that point, so the failure is known; it is just not explained to whoever has to read it.

The missing information is at hand when the failure happens. The method knows its operation name, because it has just passed it to Invoke, and four of the six also hold the id they were called with. The runtime's cast message knows only about the two types. Four operations return CJob, so a message saying that something cannot be cast to CJob leaves StartPlanZoneLoading, WatchJob, StopJob and DeleteJob all equally possible unless a stack trace survives alongside it.

That matters more because of how these calls are used. I know of client code that starts a planning job, watches it by runningJob.Id and then fetches the plan with the same id. In such a sequence a bare type error or index error does not say which step got the odd reply, nor which job it concerned, and the job id is what one needs to look into it further.

Take DeleteJob with the id "42", and suppose the first entry of the reply is a CZoneLoadingPlan. Under the present lines the cast throws InvalidCastException, and its text is about CZoneLoadingPlan and CJob only. Under the new lines the same exception type is thrown, but the message starts with the service name, goes on with "operation DeleteJob for id '42' returned a result of type", then gives the actual type and, after "expected", the CJob type.

Now take StopJob with the id "42" and an empty object array from Invoke. Today results[0] throws IndexOutOfRangeException, which reads like a programming slip in the client rather than a defective reply. With the new check it is an InvalidOperationException whose message names StopJob and '42' and says that it returned no result. A null array, which today ends in a NullReferenceException on the indexing, goes the same way, since from the caller's side it is the same situation.

I keep InvalidCastException for the wrong-type case because a caller may already catch it, and the comment in PlanZoneLoading promises it. The empty case is different: IndexOutOfRangeException describes an array access and says nothing useful about a service reply, and I doubt anyone catches it on purpose. InvalidOperationException is also what the framework's SOAP client raises for a response it cannot make sense of, so handlers written for bad responses probably cover it already. This is the one change of exception type a caller can notice, apart from the null array that joins it.

A nil result has to stay as it is. Today a null first entry casts to null and the caller receives null, and the return attributes declare the result as nullable, so this is a legitimate answer and not an error. The type test therefore applies only to a non-null entry. It would be tempting to reject a null CJob from StartPlanZoneLoading, since a caller that reads Id from it fails straight away, but that would change the contract of the operation rather than explain a failure, and I leave it alone.

For the check itself I put one private helper beside the operations and let each return statement go through it, passing the operation name, the id or null, the results and the expected type. Repeating the checks in six bodies would invite six slightly different wordings. The cast stays in each method, so each still shows its own return type, and the helper takes a System.Type instead of being generic, which suits the plain casts and fully qualified names already used here. IsInstanceOfType accepts subclasses just as the cast does, so no reply that works today is turned away.

I also considered catching exceptions around Invoke and wrapping them with the same context. That would touch SOAP faults and transport errors, whose types and details callers may well depend on, and the inherited Invoke may already treat them in its own way, which would have to be checked first. The replies that come back without an exception and then fail in these very lines are the part this class owns, so I stop there and let everything Invoke throws pass through untouched.

One detail in the message deserves care. If the same class is loaded from two assemblies, the full names are identical, and a text saying that it got a type and expected the very same type would be worse than what the runtime offers. So I print the assembly-qualified names of both. They are long, but this is a message for diagnosis and in that situation the assembly part is the only part that helps.

The id is included only when it is not null. PlanZoneLoading and StartPlanZoneLoading take none and pass null, so their messages stop after the operation name. A null id given to one of the other four is left out in the same way; the text then does not point out that the id was missing, which I accept as the price of a single simple signature. An empty string is still shown, as a pair of quotes, which is a useful hint in itself.

Two comments need mending: the header's account of how each method treats the first result, and the note in PlanZoneLoading about where the cast failure arises. Tests should pin down, for at least one plan operation and one job operation, that a wrong type gives InvalidCastException naming the operation and the id, that an empty reply gives InvalidOperationException, that a null entry returns null, and that a subclass instance is returned as it is. The helper is private, so such tests have to feed replies in through Invoke, probably by way of a stand-in service.

@@ -3,9 +3,10 @@
  * PlanZoneLoading takes a vehicle configuration, transport units, response flags and a caller
  * context and returns a CZoneLoadingPlan in one call; StartPlanZoneLoading takes the same inputs
  * and returns a CJob instead. FetchZoneLoadingPlan, WatchJob, StopJob and DeleteJob each take a
- * string id and a context and return a plan or a CJob. Every method packs its arguments into an
- * object array, passes it to the inherited Invoke under its own method name and casts the first
- * result.
+ * string id and a context and return a plan or a CJob. Every operation packs its arguments into
+ * an object array, passes it to the inherited Invoke under its own method name and casts the first
+ * result. Before the cast, CheckResult makes sure that the reply holds a result of the declared
+ * type, so that a failure names the operation and the id it was called with.
  */
 namespace com.pelrovia.xserver.xload.wsclient {
   using System.Web.Services;
@@ -41,8 +42,10 @@
                   responseContents,
                   context});
       // A nil result comes back as null and casts to null, so callers get null rather than an
-      // exception; an object of another type would throw InvalidCastException here.
-      return ((CZoneLoadingPlan)(results[0]));
+      // exception. An object of another type throws InvalidCastException from CheckResult, whose
+      // message says which operation the reply belongs to; a reply without any result throws
+      // InvalidOperationException there.
+      return ((CZoneLoadingPlan)(CheckResult("PlanZoneLoading", null, results, typeof(CZoneLoadingPlan))));
     }
 
     /// <summary>
@@ -58,7 +61,7 @@
                   transportUnits,
                   responseContents,
                   context});
-      return ((CJob)(results[0]));
+      return ((CJob)(CheckResult("StartPlanZoneLoading", null, results, typeof(CJob))));
     }
 
     /// <summary>
@@ -72,7 +75,7 @@
       object[] results = this.Invoke("FetchZoneLoadingPlan", new object[] {
                   id,
                   context});
-      return ((CZoneLoadingPlan)(results[0]));
+      return ((CZoneLoadingPlan)(CheckResult("FetchZoneLoadingPlan", id, results, typeof(CZoneLoadingPlan))));
     }
 
     /// <summary>
@@ -87,7 +90,7 @@
                   id,
                   watchOptions,
                   context});
-      return ((CJob)(results[0]));
+      return ((CJob)(CheckResult("WatchJob", id, results, typeof(CJob))));
     }
 
     /// <summary>
@@ -101,7 +104,7 @@
       object[] results = this.Invoke("StopJob", new object[] {
                   id,
                   context});
-      return ((CJob)(results[0]));
+      return ((CJob)(CheckResult("StopJob", id, results, typeof(CJob))));
     }
 
     [SoapDocumentMethodAttribute("", RequestNamespace="http://types.xload.xserver.pelrovia.com", RequestElementName="deleteJob", ResponseNamespace="http://types.xload.xserver.pelrovia.com", ResponseElementName="deleteJobResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -111,7 +114,50 @@
       object[] results = this.Invoke("DeleteJob", new object[] {
                   id,
                   context});
-      return ((CJob)(results[0]));
+      return ((CJob)(CheckResult("DeleteJob", id, results, typeof(CJob))));
+    }
+
+    /// <summary>
+    /// Returns the first entry of a reply after checking it against the type the operation
+    /// declares. A null entry is a nil result and is passed on as null.
+    /// </summary>
+    /// <param name="operation">Name of the operation, as passed to Invoke.</param>
+    /// <param name="id">Id the operation was called with, or null if it takes none.</param>
+    /// <param name="results">The array that Invoke returned.</param>
+    /// <param name="expectedType">Type the operation casts its result to.</param>
+    /// <exception cref="System.InvalidOperationException">The reply holds no result.</exception>
+    /// <exception cref="System.InvalidCastException">The result is of another type.</exception>
+    private static object CheckResult(string operation, string id, object[] results, System.Type expectedType)
+    {
+      if (results == null || results.Length == 0)
+      {
+        throw new System.InvalidOperationException(DescribeCall(operation, id)
+            + " returned no result; expected " + expectedType.AssemblyQualifiedName + ".");
+      }
+      object result = results[0];
+      if (result != null && !expectedType.IsInstanceOfType(result))
+      {
+        // The assembly is part of both names because the same class loaded from two assemblies
+        // would otherwise read as if the expected type had arrived.
+        throw new System.InvalidCastException(DescribeCall(operation, id)
+            + " returned a result of type " + result.GetType().AssemblyQualifiedName
+            + "; expected " + expectedType.AssemblyQualifiedName + ".");
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Opening words of the messages above: the service, the operation and, unless it is null,
+    /// the id.
+    /// </summary>
+    private static string DescribeCall(string operation, string id)
+    {
+      string call = SERVICE_NAME + " operation " + operation;
+      if (id != null)
+      {
+        call += " for id '" + id + "'";
+      }
+      return call;
     }
     
     /// <summary>
